The progress bar of a recent download does not reflect the work. Every report counts equally against a fixed total, so a part that reports fewer steps than planned leaves the bar short, and one that reports more uses up room meant for others. With several kinds downloading side by side, the bar can also jump backwards.

Each part should move the bar only within its own share and fill that share once it succeeds. Kinds with no file to fetch should take a smaller share, and the position should never fall. A waiting size text may be dropped for a newer report. The bar should still stop at 95 until the end.

The manager keeps one counter, completedSteps, and one total, totalSteps, which Download sets to 3 + 3 + 3 * 5 plus 4 with folders. RefreshProgress adds one for any caller, and CurrentProgress turns the counter into completedSteps * 95 / totalSteps, held at 95. So the sum assumes three reports from the change list, three from the preparation, three from each of the five kinds and four from the folders, yet nothing ties a report to the part it came from.

That assumption fails in both directions. Take a run without folders, where the total is 21. After the change list and the preparation have reported their six steps, the bar shows 6 * 95 / 21, which is 27. Suppose only keywords changed, the keyword task reports its three steps, and the other four tasks find nothing to do and report none. The counter ends at 9, the bar shows 40, and then the download is suddenly over.

The opposite case is a part that reports too often. If the change list reports five times instead of three, the bar shows 22 when it should show 13, and from there every later part runs ahead until the bar sits at 95 while work remains. I know that the task base class asks TaskPre for a new download address on its third retry. If that path reports progress again, which is probable, the preparation's reports today move the bar a second time in the middle of the object downloads.

The third weakness is ordering. RefreshProgress computes the position inside a lock on CompletedObjectLock but raises the event after leaving it. RunTasks starts one thread per task, so one thread can compute 31, another compute 36 and raise it first, and then the first raises 31. The user sees the bar step back. RefreshProgressText reads the counter without the lock and has the same problem.

I want each part to own a share of the bar. A share has a number of steps and a number done. A report moves only its own share and never past its end, and when the part succeeds its share is filled whatever it reported. I keep today's numbers as the sizes, three per part and four for folders, so when every part has a file to fetch and reports exactly as planned, the positions stay what they are now. That is better than inventing new weights, because nothing here measures how long each part really takes.

Filling shares is not enough by itself. In the keyword example the four idle kinds would end at once and fill twelve steps, so the bar would leap to 18 * 95 / 21, which is 81, and stand there while the only real download runs. Once the preparation is complete, FileUrlDictionary says which kinds have a file, so I shrink the share of a kind without one to a single step. I do not go down to zero, because such a task still runs and may have deletions to apply.

With that, the total in the example falls from 21 to 13. The six finished steps stand for 6 * 95 / 13, which is 43. When the four idle kinds have ended the bar is at 73, and the keyword task's three steps take it to 95. Shrinking happens before those tasks start, so their done counts are zero and only the total falls. That can only raise the position, so it cannot cause a step back of its own.

To keep the order I could simply raise the event while holding the lock. I do not want that. A dialog handles ProcessChanged, and its handler probably has to get over to the window's thread, so holding a lock during the call invites a deadlock. Instead, reports go into a waiting list under the lock, in the order in which their positions are computed. One thread at a time takes them out and raises them with the lock released. A thread that finds another already raising leaves its report there and goes on.

That design has a cost. A thread that raises may have to raise reports of others too, and size texts can come quickly. So a size text that is last in the waiting list is replaced by whatever report comes next, because it would be out of date the moment it appears. Reports of finished steps are never replaced, so every step text still reaches the handler and the list stays short. If a handler throws, the raising flag is cleared before the exception goes on, so it still reaches the reporting thread and later reports are not stuck.

Success has to be judged carefully before a share is filled. For the change list I fill it only after the cancel check and the check on changedItems, and for the preparation only after downloadCompelete has been checked. A task told to stop through HasException may well return from Start normally, so after Start I look at canceled and at failure under failureLock and fill the share only when neither is set. A failed or cancelled run must not appear to surge forward just before it ends.

When a part ends with steps unreported, the position changes without any new text. I raise the event with the last text that was shown, so the label does not go blank, and I raise nothing if no text has been shown yet or if the position does not move. A part that has already reported all its steps causes no extra event. This is the one new kind of event a handler receives, and since it carries a text the handler has already had, I expect the dialog to cope without change.

The bookkeeping goes into two private nested classes, one for a share and one for the whole progress of a run. Download makes a fresh progress object each time, so Reset no longer has a counter to clear. CompletedObjectLock stays public and is still created in Reset, because other code may lock on it, but the progress uses a private lock of its own. That lock is held only for short arithmetic and list work, so it cannot be caught up with any other lock.

RunTasks needs to know which share belongs to which task. I pass a list of shares in the same order as the tasks, and the order of ObjectKinds matches the order in which the five tasks are built. A dictionary keyed by task would work as well but would say no more. For the folders the share always exists and simply has zero steps when folders are not asked for, which mirrors the present sum and avoids a null case. The public members and the order of the final events stay as they are.

A test should subscribe to ProcessChanged, run Download and check that positions never fall and never pass 95. A run where only one kind has a file should have reached 95 by the time ProcessEnded is raised, even if the other tasks report nothing. A cancelled or failing run should not fill the shares of the parts that were stopped. Ordering is worth a separate case with a deliberately slow handler, since that is when several threads have reports waiting, and it should confirm that step texts all arrive even if some size texts do not.

@@ -15,7 +15,8 @@
     /// DownloadRecentPre asks the service for the files of what changed, then one task per kind of
     /// object downloads and merges its file, side by side (the tasks wait on each other through
     /// DownloadTaskSignal), and last the folders and monitored keywords when asked for. Progress
-    /// goes out through the events of DownloadBase, of 100.
+    /// goes out through the events of DownloadBase, of 100; each part moves the bar within its
+    /// own share of it, and the bar never goes back.
     /// </summary>
     public sealed class DownloadRecentManager : DownloadBase
     {
@@ -26,9 +27,24 @@
         private IEnumerable<SEMCampaignBase> campaigns;
         private bool isIncludedFolders;
 
-        // The steps that move the progress bar (each RefreshProgress call) and how many there are.
-        private int completedSteps;
-        private int totalSteps;
+        // The steps a part has in the progress bar: the change list, the preparation and each kind
+        // of object; a kind of which no file is to be fetched; the folders with their monitors.
+        private const int PartSteps = 3;
+        private const int NoFileSteps = 1;
+        private const int FolderSteps = 4;
+
+        // The kinds of object downloaded side by side, in the order of their tasks.
+        private static readonly SEMObjectDetailType[] ObjectKinds = new SEMObjectDetailType[]
+        {
+            SEMObjectDetailType.PhoenixCampaign,
+            SEMObjectDetailType.PhoenixAdGroup,
+            SEMObjectDetailType.PhoenixKeyword,
+            SEMObjectDetailType.PhoenixAd,
+            SEMObjectDetailType.PhoenixSublinkAd
+        };
+
+        // The progress of the running download, made anew by each Download.
+        private DownloadProgress progress;
 
         // The parts of the running download, told to stop on a cancel or a failure.
         private DownloadRecentChangeList changeList;
@@ -84,7 +100,6 @@
         public void Reset()
         {
             this.canceled = false;
-            this.completedSteps = 0;
             this.CompletedObjectLock = new object();
             this.TaskResult = new DownloadTaskResult { ErrorMessages = new List<string>() };
             this.DownloadTaskSignal = new DownloadSignal();
@@ -126,8 +141,11 @@
             SEMAccountBase account = this.account;
             SEMUserBase user = account.Parent as SEMUserBase;
             this.canceled = false;
-            this.completedSteps = 0;
-            this.totalSteps = 3 + 3 + 3 * 5 + (this.isIncludedFolders ? 4 : 0);
+            this.progress = new DownloadProgress(args => OnProcessChanged(args));
+            ProgressShare listShare = this.progress.AddShare(PartSteps);
+            ProgressShare preShare = this.progress.AddShare(PartSteps);
+            List<ProgressShare> kindShares = ObjectKinds.Select(kind => this.progress.AddShare(PartSteps)).ToList();
+            ProgressShare folderShare = this.progress.AddShare(this.isIncludedFolders ? FolderSteps : 0);
             this.DownloadTaskSignal = new DownloadSignal();
             this.runningTasks.Clear();
             DownloadRecentBase.DirPath = LocationInstance.PathTempAllDownload;
@@ -138,7 +156,7 @@
                 // What changed online since the last download.
                 this.changedItems = null;
                 this.changeList = new DownloadRecentChangeList(account, this.campaigns, this.isIncludedFolders);
-                this.changeList.RefreshProgress = RefreshProgress;
+                this.changeList.RefreshProgress = text => this.progress.StepDone(listShare, text);
                 this.changeList.Start();
                 CheckThrowCanceledException();
                 if (this.changedItems == null)
@@ -146,15 +164,28 @@
                     throw new FailedException(SR.DownloadError_All);
                 }
 
+                this.progress.Complete(listShare);
+
                 // The files of what changed.
                 DownloadRecentPre pre = new DownloadRecentPre(account, user, this.campaigns, this.isIncludedFolders);
-                pre.RefreshProgress = RefreshProgress;
+                pre.RefreshProgress = text => this.progress.StepDone(preShare, text);
                 this.TaskPre = pre;
                 pre.Start();
                 CheckThrowCanceledException();
                 if (!pre.downloadCompelete)
                 {
                     throw new FailedException(SR.DownloadError_All);
+                }
+
+                this.progress.Complete(preShare);
+
+                // Only now is it known which kinds have a file; the others are soon done.
+                for (int i = 0; i < ObjectKinds.Length; i++)
+                {
+                    if (!HasFile(pre, ObjectKinds[i]))
+                    {
+                        this.progress.Resize(kindShares[i], NoFileSteps);
+                    }
                 }
 
                 RunTasks(new List<DownloadRecentBase>
@@ -164,14 +195,14 @@
                     new DownloadRecentKeywordTask(CreateCondition(pre, account, user, SEMObjectDetailType.PhoenixKeyword)),
                     new DownloadRecentCreativeTask(CreateCondition(pre, account, user, SEMObjectDetailType.PhoenixAd)),
                     new DownloadRecentSublinkAdTask(CreateCondition(pre, account, user, SEMObjectDetailType.PhoenixSublinkAd))
-                });
+                }, kindShares);
                 if (this.isIncludedFolders)
                 {
                     // The monitors name keywords, so they are merged once the keywords are in.
                     RunTasks(new List<DownloadRecentBase>
                     {
                         new DownloadRecentFolderTask(new DownloadAllCondition { Account = account, User = user, DownloadTypeName = SEMObjectDetailType.PhoenixFolder })
-                    });
+                    }, new List<ProgressShare> { folderShare });
                 }
             }
             catch (FailedException e)
@@ -231,9 +262,10 @@
 
         /// <summary>
         /// Runs the tasks side by side and waits for all. When one fails, the others are told to
-        /// stop and the first failure is thrown once all have ended.
-        /// </summary>
-        private void RunTasks(List<DownloadRecentBase> tasks)
+        /// stop and the first failure is thrown once all have ended. Each task moves the progress
+        /// within the share at its own place in shares.
+        /// </summary>
+        private void RunTasks(List<DownloadRecentBase> tasks, List<ProgressShare> shares)
         {
             Exception failure = null;
             object failureLock = new object();
@@ -243,16 +275,27 @@
                 this.runningTasks.Clear();
                 this.runningTasks.AddRange(tasks);
             }
-            foreach (DownloadRecentBase task in tasks)
-            {
-                DownloadRecentBase current = task;
-                current.RefreshProgress = RefreshProgress;
-                current.RefreshProgressText = RefreshProgressText;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                DownloadRecentBase current = tasks[i];
+                ProgressShare share = shares[i];
+                current.RefreshProgress = text => this.progress.StepDone(share, text);
+                current.RefreshProgressText = text => this.progress.ShowText(text);
                 var thread = new Thread(() =>
                 {
                     try
                     {
                         current.Start();
+                        // A task told to stop may return as if done; its share is not filled.
+                        bool isStopped;
+                        lock (failureLock)
+                        {
+                            isStopped = this.canceled || failure != null;
+                        }
+                        if (!isStopped)
+                        {
+                            this.progress.Complete(share);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -285,31 +328,14 @@
         }
 
         /// <summary>
-        /// One step done: the bar moves on (short of the end, which the caller shows) with the
-        /// step's text.
-        /// </summary>
-        private void RefreshProgress(string text)
-        {
-            int current;
-            lock (this.CompletedObjectLock)
-            {
-                this.completedSteps++;
-                current = CurrentProgress();
-            }
-            OnProcessChanged(new ProgressChangedArgs(current, 100, text));
-        }
-
-        /// <summary>
-        /// New text (the size downloaded) within the running step.
-        /// </summary>
-        private void RefreshProgressText(string text)
-        {
-            OnProcessChanged(new ProgressChangedArgs(CurrentProgress(), 100, text));
-        }
-
-        private int CurrentProgress()
-        {
-            return this.totalSteps <= 0 ? 0 : Math.Min(95, this.completedSteps * 95 / this.totalSteps);
+        /// Whether the service built a file of the kind of object for the changes.
+        /// </summary>
+        private static bool HasFile(DownloadRecentPre pre, SEMObjectDetailType type)
+        {
+            KeyValuePair<string, string> file;
+            return pre.FileUrlDictionary != null
+                && pre.FileUrlDictionary.TryGetValue(type, out file)
+                && !string.IsNullOrEmpty(file.Value);
         }
 
         private void StopRunningParts()
@@ -340,5 +366,170 @@
                 throw new FailedException("The download was canceled.", true);
             }
         }
+
+        /// <summary>
+        /// The share one part of the download has in the progress bar. Changed only by
+        /// DownloadProgress, under its lock.
+        /// </summary>
+        private sealed class ProgressShare
+        {
+            public int Steps { get; set; }
+
+            public int DoneSteps { get; set; }
+        }
+
+        /// <summary>
+        /// The progress of one download, made of the shares of its parts. The parts report from
+        /// their own threads; the reports are raised one at a time, in the order of their
+        /// positions and with no lock held.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            // Short of the end, which the caller shows.
+            private const int LastPosition = 95;
+
+            private readonly object progressLock = new object();
+            private readonly Action<ProgressChangedArgs> raise;
+            private readonly List<ProgressShare> shares = new List<ProgressShare>();
+
+            // The reports still to be raised, and whether the last of them only shows a size.
+            private readonly List<ProgressChangedArgs> waiting = new List<ProgressChangedArgs>();
+            private bool isLastWaitingSize;
+            private bool isRaising;
+            private string lastText;
+
+            public DownloadProgress(Action<ProgressChangedArgs> raise)
+            {
+                this.raise = raise;
+            }
+
+            public ProgressShare AddShare(int steps)
+            {
+                var share = new ProgressShare { Steps = steps };
+                lock (this.progressLock)
+                {
+                    this.shares.Add(share);
+                }
+                return share;
+            }
+
+            /// <summary>
+            /// Makes the share of a part that has not started smaller. The next report shows it.
+            /// </summary>
+            public void Resize(ProgressShare share, int steps)
+            {
+                lock (this.progressLock)
+                {
+                    share.Steps = steps;
+                }
+            }
+
+            /// <summary>
+            /// One step of a part done: the bar moves on, within the part's share, with the
+            /// step's text.
+            /// </summary>
+            public void StepDone(ProgressShare share, string text)
+            {
+                lock (this.progressLock)
+                {
+                    share.DoneSteps = Math.Min(share.Steps, share.DoneSteps + 1);
+                    AddWaiting(text, false);
+                }
+                RaiseWaiting();
+            }
+
+            /// <summary>
+            /// New text (the size downloaded) within the running step.
+            /// </summary>
+            public void ShowText(string text)
+            {
+                lock (this.progressLock)
+                {
+                    AddWaiting(text, true);
+                }
+                RaiseWaiting();
+            }
+
+            /// <summary>
+            /// The part has succeeded: its share is filled, however many steps it reported. Where
+            /// that moves the bar, the last text is shown again with the new position.
+            /// </summary>
+            public void Complete(ProgressShare share)
+            {
+                lock (this.progressLock)
+                {
+                    int before = Position();
+                    share.DoneSteps = share.Steps;
+                    if (this.lastText == null || Position() == before)
+                    {
+                        return;
+                    }
+                    AddWaiting(this.lastText, false);
+                }
+                RaiseWaiting();
+            }
+
+            private int Position()
+            {
+                int total = this.shares.Sum(share => share.Steps);
+                int done = this.shares.Sum(share => share.DoneSteps);
+                return total <= 0 ? 0 : Math.Min(LastPosition, done * LastPosition / total);
+            }
+
+            /// <summary>
+            /// Adds a report, in place of a size still waiting at the end. Called under the lock.
+            /// </summary>
+            private void AddWaiting(string text, bool isSize)
+            {
+                if (this.isLastWaitingSize && this.waiting.Count > 0)
+                {
+                    this.waiting.RemoveAt(this.waiting.Count - 1);
+                }
+                this.waiting.Add(new ProgressChangedArgs(Position(), 100, text));
+                this.isLastWaitingSize = isSize;
+                this.lastText = text;
+            }
+
+            /// <summary>
+            /// Raises the waiting reports, unless another thread is at it and takes them along.
+            /// </summary>
+            private void RaiseWaiting()
+            {
+                lock (this.progressLock)
+                {
+                    if (this.isRaising)
+                    {
+                        return;
+                    }
+                    this.isRaising = true;
+                }
+                while (true)
+                {
+                    ProgressChangedArgs next;
+                    lock (this.progressLock)
+                    {
+                        if (this.waiting.Count == 0)
+                        {
+                            this.isRaising = false;
+                            return;
+                        }
+                        next = this.waiting[0];
+                        this.waiting.RemoveAt(0);
+                    }
+                    try
+                    {
+                        this.raise(next);
+                    }
+                    catch
+                    {
+                        lock (this.progressLock)
+                        {
+                            this.isRaising = false;
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
